When the Bluetooth link to a sled drops, ZebraRfidSledManager discards the reader and raises ConnectionLost, and nothing more happens. A brief walk out of range therefore leaves the user connecting by hand again.

Let an app opt in to automatic reconnection to the same sled with the same options. It sets ReconnectAttempts, which defaults to 0 and then keeps today's behaviour. Attempts come two seconds apart. ConnectionLost is still raised first, and a new ConnectionRestored event reports success. An explicit connect, disconnect or dispose must stop any reconnect and win over it.

Today OnReaderConnectionLost does two things. It calls DisconnectCurrentReader, which drops the reference, and then it raises ConnectionLost through Task.Run. After that the manager has no idea which sled it was talking to. The device and the options were only parameters of ConnectReader; the options went into the ZebraRfidSledReader constructor and the device was not kept in any field. So the first thing I need is memory: the device and options of the last successful connection.

I store them right after the constructor returns and before the ConnectionLost subscription. If I stored them after subscribing, a link that dies at once could report its loss before the manager knows what to reconnect to. Storing them only after construction also means a failed connect never becomes a reconnect target.

The setting has to be opt-in. RfidReaderService forwards ConnectionLost to its own event, and an app built on that may already have its own recovery. With ReconnectAttempts at its default of 0 the handler still releases the reader and raises the event on a background thread, and no reconnect loop starts. I prefer a count to a plain boolean because a sled that has been switched off should not be chased forever. The two-second wait stays a private value until somebody needs to tune it.

I considered holding back ConnectionLost until the attempts run out, which would hide short drops altogether. That would change what the event means: an app could keep scanning against a dead reader for several seconds. Raising it immediately and adding ConnectionRestored keeps the existing signal honest. The restored reader is a new object, so the app needs a cue to fetch it through GetConnectedReader anyway.

The handler cannot keep calling the public DisconnectCurrentReader. That method should now mean that the user wants the sled disconnected, so it has to cancel any reconnect and forget the device. A lost link means the opposite. I split the actual teardown into ReleaseCurrentReader, which the handler calls directly, while the public method cancels first and then releases. The unsubscribing and disconnecting inside stay as they are.

ConnectReader needs a similar split. If the background loop called it, it would cancel itself, because an explicit connect must stop a pending reconnect. The existing body therefore becomes ConnectCore, shared by both paths, and the public method cancels and then enters it under a lock. Copying the lookup and construction into the loop would be the alternative, and the two copies would soon drift apart.

The lock exists because connecting now happens on two threads. Suppose the user picks sled B while an attempt on sled A is in the middle of its native connect. Without serialisation the attempt could finish last and overwrite B. With it, ConnectReader cancels the token, waits for the attempt to finish, and then ConnectCore finds A as the current reader, disconnects it and opens B. The cost is that an explicit call can block for the length of one attempt, which I accept because connecting is probably a blocking call already.

The loss handler deliberately takes no lock. It probably runs on a thread owned by the native reader, and a Disconnect executing under the lock might wait for that very thread. Leaving the handler outside avoids that deadlock. Its release can still race with an explicit disconnect, but that race is there today, and the teardown already catches and logs what goes wrong in it.

Cancellation has to be in place before ConnectionLost goes out. A handler may respond by calling ConnectReader or DisconnectCurrentReader, and that call must find a token source to cancel. So the handler installs a fresh source, cancelling any earlier one, and only then starts the notification. The loop is chained as a continuation of the notification, so ConnectionRestored cannot overtake ConnectionLost, and a subscriber that throws does not prevent the reconnect.

Inside the loop, each attempt waits, takes the lock and checks the token before touching the hardware. It checks again after a successful connect: if someone cancelled in the meantime, ConnectionRestored is not raised, and the waiting caller takes over the reader. A null result from ConnectCore uses up the attempt and moves on. Exceptions are logged and count the same way, since the native lookup may well throw while the radio is unsettled. The loop reads ReconnectAttempts on every pass, so setting it to 0 also ends a running series before the next attempt starts.

Take ReconnectAttempts at 3 and a sled that comes back five seconds after the drop. Under the present lines ConnectionLost is raised once and no reader exists until the app calls ConnectReader itself. Under the new lines ConnectionLost is raised just the same, then attempts start at roughly two, four and six seconds, plus whatever time the failed ones take. The first two find nothing and the third connects, so ConnectionRestored fires once. If the sled stays away, a warning is logged after the third attempt and ConnectionRestored never fires.

As a second case, take the same setting with a user who disconnects three seconds after the drop. At present the call finds no current reader and has nothing to do. With reconnection and no cancelling, the attempt at four seconds would bring the sled back against the user's wish. In the new lines the call cancels the token, the wait ends early and the loop returns. The remembered device is cleared too, so a late loss report cannot start a fresh series.

Dispose has the same gap in another form. It only disconnects when there is a current reader, and during a reconnect there is none. I widen the condition to cover a registered reconnect, so DisconnectCurrentReader runs, cancels the loop and waits for an attempt already under way. That matters because the controller's readers are released during disposal, and an attempt must not be using them by then. When both fields are null, the block is skipped as it is now.

The tests should pin down the default first: with 0 attempts a loss raises ConnectionLost and GetConnectedReader stays null. Then a loss with attempts enabled should lead to ConnectionLost followed by ConnectionRestored, with the original options passed to the new reader. Separate cases should cover a disconnect from inside the ConnectionLost handler, a connect to another sled during the wait, and disposal during the wait; none of them may raise ConnectionRestored. One thing still has to be checked on real hardware: whether the controller can resolve the same device after a drop without a fresh scan.

@@ -13,6 +13,14 @@
 	static readonly ILogger _logger;
 	static ZebraRfidSledReader? _currentReader;
 
+	static readonly TimeSpan _reconnectDelay = TimeSpan.FromSeconds(2);
+	// Serializes explicit connects and disconnects with background reconnect attempts.
+	static readonly object _connectLock = new();
+	// What a lost connection is restored to; the device is null after an explicit disconnect.
+	static BluetoothSledDevice? _lastDevice;
+	static RfidOptions? _lastOptions;
+	static CancellationTokenSource? _reconnectCancellation;
+
 	#endregion
 
 	#region lifecycle
@@ -53,6 +61,18 @@
 	{
 		EnsureInitialized();
 
+		// An explicit choice of device wins over a reconnect still pending for the previous one.
+		CancelReconnect();
+
+		lock (_connectLock)
+		{
+			return ConnectCore(bluetoothSledDevice, options);
+		}
+	}
+
+	// Shared by ConnectReader and the reconnect attempts; callers hold _connectLock.
+	static IRfidReader? ConnectCore(BluetoothSledDevice bluetoothSledDevice, RfidOptions? options)
+	{
 		// Disconnect and dispose current reader if exists
 		if (_currentReader is not null)
 		{
@@ -74,6 +94,9 @@
 			try
 			{
 				_currentReader = new ZebraRfidSledReader(readerDevice, options);
+				// Set before subscribing, so a loss reported at once already knows its device.
+				_lastDevice = bluetoothSledDevice;
+				_lastOptions = options;
 				// Subscribed only after construction succeeds, so a failed constructor leaves no
 				// handler attached.
 				_currentReader.ConnectionLost += OnReaderConnectionLost;
@@ -118,12 +141,23 @@
 	}
 
 	/// <summary>
-	/// Disconnects things and disposes current reader
+	/// Disconnects things and disposes current reader. Also stops a reconnect in progress, so the
+	/// sled stays disconnected until the next <see cref="ConnectReader" />.
 	/// </summary>
 	public static void DisconnectCurrentReader()
 	{
 		EnsureInitialized();
 
+		CancelReconnect();
+
+		lock (_connectLock)
+		{
+			ReleaseCurrentReader();
+		}
+	}
+
+	static void ReleaseCurrentReader()
+	{
 		if (_currentReader is not null)
 		{
 			try
@@ -155,6 +189,22 @@
 	/// </summary>
 	public static event EventHandler? ConnectionLost;
 
+	/// <summary>
+	/// Raised on a background thread when a reconnect succeeds; the new reader is then available
+	/// through <see cref="GetConnectedReader" />.
+	/// </summary>
+	public static event EventHandler? ConnectionRestored;
+
+	#endregion
+
+	#region reconnect settings
+
+	/// <summary>
+	/// How many times to try to reconnect a lost sled after <see cref="ConnectionLost" />.
+	/// The default 0 never reconnects.
+	/// </summary>
+	public static int ReconnectAttempts { get; set; }
+
 	#endregion
 
 	#region Lost Connection Event Handler
@@ -167,12 +217,69 @@
 	{
 		_logger.LogWarning("Reader connection lost - clearing current reader reference");
 
-		// Clear reference so new readers can be created
-		DisconnectCurrentReader();
+		// Clear reference so new readers can be created. No lock here: a Disconnect running under
+		// it may be waiting for this thread.
+		ReleaseCurrentReader();
+
+		// Registered before the event goes out, so a handler that connects or disconnects a
+		// reader itself cancels the reconnect.
+		var cancellation = new CancellationTokenSource();
+		Interlocked.Exchange(ref _reconnectCancellation, cancellation)?.Cancel();
 
 		// NOTE: task.run is somewhat a "hack-ish" way of making it possible to dispose the reader from within itself
 		// Fixes: double events, zombie reader preventing new connections
-		Task.Run(() => ConnectionLost?.Invoke(null, EventArgs.Empty));
+		var notification = Task.Run(() => ConnectionLost?.Invoke(null, EventArgs.Empty));
+
+		if (ReconnectAttempts > 0 && _lastDevice is { } device)
+		{
+			// A continuation runs after the handlers, even when one of them throws.
+			notification.ContinueWith(_ => ReconnectAsync(device, _lastOptions, cancellation.Token), TaskScheduler.Default);
+		}
+	}
+
+	static async Task ReconnectAsync(BluetoothSledDevice device, RfidOptions? options, CancellationToken token)
+	{
+		for (var attempt = 1; attempt <= ReconnectAttempts; attempt++)
+		{
+			try
+			{
+				await Task.Delay(_reconnectDelay, token);
+
+				lock (_connectLock)
+				{
+					token.ThrowIfCancellationRequested();
+					if (ConnectCore(device, options) is null)
+					{
+						continue;
+					}
+				}
+
+				// Whoever cancelled during the attempt takes over the reader, so it is not
+				// announced.
+				token.ThrowIfCancellationRequested();
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				return;
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "Reconnect attempt {Attempt} failed: {Message}", attempt, ex.Message);
+				continue;
+			}
+
+			ConnectionRestored?.Invoke(null, EventArgs.Empty);
+			return;
+		}
+
+		_logger.LogWarning("Could not reconnect to reader {DisplayName}", device.DisplayName);
+	}
+
+	static void CancelReconnect()
+	{
+		// Forgetting the device keeps a late loss report from starting another reconnect.
+		_lastDevice = null;
+		Interlocked.Exchange(ref _reconnectCancellation, null)?.Cancel();
 	}
 
 	#endregion
@@ -183,7 +290,8 @@
 	{
 		EnsureInitialized();
 
-		if (_currentReader is not null)
+		// While a reconnect is pending there is no current reader, but it must be stopped too.
+		if (_currentReader is not null || _reconnectCancellation is not null)
 		{
 			try
 			{
